The position test in DBRandomizer logs misleading numbers. It is meant to show how 10000 conversions of each old position spread over the new ones, but its totals also contain every conversion the same component has done before, whether from normal use or from an earlier run of the test. A second run reports doubled goalkeepers, and the tally storage grows each time. Each run should report only its own conversions, and ordinary conversions should leave no trace in the test's figures. Conversion results, odds and log labels must stay as they are.

RandomKickerPosTest exists to let someone judge the spread that OldToNewPosition produces, so its numbers are only useful if they describe a known sample: 10000 conversions for each of four old positions, 40000 in total. At present they do not. The tally lives in the instance field Counts, and OldToNewPosition bumps it on every call, whoever makes that call. The test then logs whatever the field has accumulated over the life of the component.

The loop at the top of the test looks like a reset, but it is not one. Counts already starts with 17 zeros, and Counts.Add(0) appends 17 more at the end. Indices 0 to 16, which are the only ones the log reads, keep their old values. After the first run the list holds 34 entries, after the second 51, and the extra ones are never looked at.

Goalkeeper makes the effect easy to see, because that branch always returns GK. On a fresh component the first run logs TOR:10000, which is right. A second run on the same component logs TOR:20000, since index 1 still holds the first 10000. If 500 goalkeepers had been converted through OldToNewPosition before the first run, that run would log TOR:10500. With a tally that belongs to the run, all three cases log TOR:10000.

The random branches suffer in a way that is harder to notice. Midfield draws from random.Next(5, 14), nine equally likely values, so each should land near 1111 in one run. If the component has already converted a batch of midfielders, all nine drift upwards by differing amounts, and if it has converted only forwards, only the last line grows. Someone reading the log has no means of telling a skewed draw from leftover history, which defeats the purpose of the test.

The smallest remedy would be to assign zero to the 17 entries instead of appending. That would correct the logged figures, but it would leave production conversions maintaining a counter that only a diagnostic reads, with six separate increments that have to agree with the returned values. I prefer to let the test count what it gets back. The tally becomes a local array of 17 ints, each loop increments the slot given by the returned position, and OldToNewPosition goes back to doing nothing but converting. It also means the test measures the actual return value and not a number written next to it, so a branch that returned the wrong position would show up in the log.

Indexing by the returned value rests on the numeric values of NewPositions. For midfield and forward this is already settled, because the drawn number is both the old index and the value cast to the enum. For GK, LB, CB and RB the present increments use 1, 2, 3 and 4, and the comment on Counts says the tally is indexed like the NewPositions values, so those four are probably declared with exactly these numbers. That is worth confirming in the Kicker enum, since a different value there would put a count under the wrong label.

Nothing changes for code that calls OldToNewPosition. The draws, the thresholds of 25 and 75, the casts and the returned positions are untouched, and Counts is private, so no other class can depend on it directly. The test keeps its order of loops and therefore its order of draws, and the log texts keep their labels. With the list gone, the System.Collections.Generic import has no remaining purpose and can go too, and the header comment has to stop saying that every conversion bumps a tally.

A check should run the test twice on one component, with some direct conversions beforehand, and expect the same invariants each time: TOR at exactly 10000, None at 0, the three defence counts adding up to 10000, the nine midfield counts adding up to 10000 and the three forward counts likewise. Individual random slots should only be compared loosely, for instance IV at roughly twice LV or RV, because the shared generator is not seeded with a fixed value.

@@ -1,49 +1,44 @@
 /*
  * Converts old-style Kicker.Positions into Kicker.NewPositions, choosing a random side or role,
  * and turns an age into a random day of the birth year. Both methods draw from one shared static
- * System.Random. Every conversion also bumps a per-position tally in Counts, which
- * RandomKickerPosTest fills with 10000 conversions per old position and then logs.
+ * System.Random. RandomKickerPosTest makes 10000 conversions per old position, tallies the
+ * returned positions and logs that tally.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 public class DBRandomizer : MonoBehaviour
 {
     /// <summary>
-    /// Tally indexed like the NewPositions values; OldToNewPosition increments indices 1 through 16
-    /// and never index 0.
+    /// Logs how often each new position comes out of 10000 conversions per old position.
     /// </summary>
-    private List<int> Counts = new List<int>(new int[17]);
     public void RandomKickerPosTest()
     {
-        for (int i = 0; i < 17; i++)
+        // Indexed like the NewPositions values; local, so every run starts from zero.
+        int[] counts = new int[17];
+        for (int i = 0; i < 10000; i++)
         {
-            Counts.Add(0);
+            counts[(int)OldToNewPosition(Kicker.Positions.Defense)]++;
         }
         for (int i = 0; i < 10000; i++)
         {
-            OldToNewPosition(Kicker.Positions.Defense);
+            counts[(int)OldToNewPosition(Kicker.Positions.Goalkeeper)]++;
         }
         for (int i = 0; i < 10000; i++)
         {
-            OldToNewPosition(Kicker.Positions.Goalkeeper);
+            counts[(int)OldToNewPosition(Kicker.Positions.Forward)]++;
         }
         for (int i = 0; i < 10000; i++)
         {
-            OldToNewPosition(Kicker.Positions.Forward);
+            counts[(int)OldToNewPosition(Kicker.Positions.Midfield)]++;
         }
-        for (int i = 0; i < 10000; i++)
-        {
-            OldToNewPosition(Kicker.Positions.Midfield);
-        }
-        Debug.Log("None:" + Counts[0].ToString());
-        Debug.Log("TOR:" + Counts[1].ToString());
-        Debug.Log("LV:" + Counts[2].ToString() + " IV:" + Counts[3].ToString() + " RV:" + Counts[4].ToString());
-        Debug.Log("LAV:" + Counts[5].ToString() + " ZDM:" + Counts[6].ToString() + " RAV:" + Counts[7].ToString());
-        Debug.Log("LM:" + Counts[8].ToString() + " ZM:" + Counts[9].ToString() + " RM:" + Counts[10].ToString());
-        Debug.Log("LA:" + Counts[11].ToString() + " ZOM:" + Counts[12].ToString() + " RA:" + Counts[13].ToString());
-        Debug.Log("LS:" + Counts[14].ToString() + " MS:" + Counts[15].ToString() + " RS:" + Counts[16].ToString());
+        Debug.Log("None:" + counts[0].ToString());
+        Debug.Log("TOR:" + counts[1].ToString());
+        Debug.Log("LV:" + counts[2].ToString() + " IV:" + counts[3].ToString() + " RV:" + counts[4].ToString());
+        Debug.Log("LAV:" + counts[5].ToString() + " ZDM:" + counts[6].ToString() + " RAV:" + counts[7].ToString());
+        Debug.Log("LM:" + counts[8].ToString() + " ZM:" + counts[9].ToString() + " RM:" + counts[10].ToString());
+        Debug.Log("LA:" + counts[11].ToString() + " ZOM:" + counts[12].ToString() + " RA:" + counts[13].ToString());
+        Debug.Log("LS:" + counts[14].ToString() + " MS:" + counts[15].ToString() + " RS:" + counts[16].ToString());
     }
 
     /// <summary>
@@ -55,7 +50,6 @@
     {
         if (oldpos == Kicker.Positions.Goalkeeper)
         {
-            Counts[1]++;
             return Kicker.NewPositions.GK;
         }
         if (oldpos == Kicker.Positions.Defense)
@@ -64,17 +58,14 @@
             int random1to100 = random.Next(1, 101);
             if (random1to100 <= 25)
             {
-                Counts[2]++;
                 return Kicker.NewPositions.LB;
             }
             else if (25 < random1to100 && random1to100 <= 75)
             {
-                Counts[3]++;
                 return Kicker.NewPositions.CB;
             }
             else if (75 < random1to100)
             {
-                Counts[4]++;
                 return Kicker.NewPositions.RB;
             }
         }
@@ -83,14 +74,12 @@
             // Yields 5 to 13, so each of nine values has equal chance, and the number is cast
             // straight to NewPositions, relying on those enum values being the midfield slots.
             int randomPos = random.Next(5, 14);
-            Counts[randomPos]++;
             return (Kicker.NewPositions)randomPos;
         }
         if (oldpos == Kicker.Positions.Forward)
         {
             // Yields 14 to 16, one of three forward slots, cast the same way.
             int randomPos = random.Next(14, 17);
-            Counts[randomPos]++;
             return (Kicker.NewPositions)randomPos;
         }
         // Reached for any Positions value not handled above.
